BorderBottomStyle can turn its value into the CSS keyword, but there is no way to get a value back from a keyword. Code that holds border-bottom-style as text has to map it to a BorderStyle2 or to one of the three extra values on its own, and can drift from what Text produces. We want the type itself to read a keyword, covering the standard styles and the three extra keywords. Case and surrounding CSS whitespace should not matter, and text that is no known keyword should be reported without an exception. Existing members keep their results.

BorderBottomStyle packs one value into a byte. Codes below 10 are the standard border style codes shared with BorderStyle2, and codes 10, 11 and 12 belong to Dotted, Dashed and Solid. Text maps the byte to a keyword: below 10 it asks BorderStyle2.FromCode(data).GetKeyword(), and for each of the three extra codes it does its own StringTable lookup. That is one direction only, and the type offers nothing that takes a keyword and returns a value.

The public ways to obtain a value are the static fields and FromStandard, which stores style.GetCode() unchanged. Code elsewhere in the program does go through FromStandard with a BorderStyle2 it already has. Somebody who starts from text must therefore first decide whether the text names a standard style or one of the extra keywords, and then choose between FromStandard and a static field. That decision depends on the split at code 10, which is knowledge this struct should own.

I want a static TryParse(string text, out BorderBottomStyle value) that answers true and hands over the value when the text is a known keyword, and answers false otherwise. I prefer a bool result to an exception because a style sheet may well contain a value that nobody recognises, and CSS expects such a declaration to be ignored. An unknown keyword is therefore an ordinary outcome for the caller, not a programming error.

The main design question is where the keywords for the comparison come from. A second list of strings, or a dictionary filled by hand, would repeat the lookups in Text and could fall out of step with them. Instead I walk the codes from 0 to the last one in use, build a candidate for each code and compare the candidate's Text with the input. Reading then follows writing by construction: if the keyword for a code changes in Text, TryParse accepts the changed keyword without further work. The cost is at most thirteen short comparisons, which does not justify a cache.

The walk needs a reliable upper bound. Today the limits are bare numbers: 10 and 12 appear in the static fields, in IsKeyword and in Text, and 10 also appears in IsStandard. A loop with yet another 12 would be easy to forget when a keyword is added. I therefore give the three codes the private names DottedCode, DashedCode and SolidCode and use them in all of those places. IsKeyword becomes data >= DottedCode && data <= SolidCode, which is the same condition as data >= 10 && !(data > 12). IsStandard compares with DottedCode, which is still 10.

Take the string that StringTable.Lookup(678468047) returns, which is the Text of Dashed. At present that string can be produced from code 11, but no member of the struct leads from the string back to code 11. With TryParse, the loop rejects the candidates whose keywords differ, reaches code 11, finds the two strings equal and returns true with a value that holds 11. The same string with a tab in front and a line feed behind gives the same value, because the whitespace is removed before the comparison.

Now take the text "no-such-style", which I assume is nobody's keyword. The loop compares it with the keywords of codes 0 to 12, finds no match and returns false. The out value is then default(BorderBottomStyle), so its byte is 0. The comment on the data field says that IsInitial reports this code as the initial value, so a caller must look at the bool and not at the value to learn whether the text was understood. I say in the doc comment which value is handed over on failure.

Case is ignored through StringComparison.OrdinalIgnoreCase, since CSS keywords are case-insensitive and a culture-sensitive comparison could give surprising results for some letters under certain locales. For whitespace I trim only space, tab, line feed, carriage return and form feed. The parameterless Trim would also remove characters such as the no-break space, which CSS does not treat as whitespace, and would thereby accept text that a browser rejects. Whitespace inside the text stays, so two keywords in one string do not match a single one.

Null returns false before any trimming, and text that is empty after trimming returns false as well. The second check is not strictly needed as long as every keyword has at least one character, but it states plainly that an absent value is not a style. It also keeps that answer independent of the lookups.

Two assumptions deserve a check. First, the loop asks BorderStyle2.FromCode for every code from 0 to 9, and the file comment describes codes below 10 as the standard ones, so all ten are probably valid there; a gap could make FromCode fail during parsing. Second, if one of the extra keywords had the same text as a standard style, the lower code would win because the loop counts upwards. I think that preference is sensible, since a standard value can be converted with ToStandardValue while an extra one cannot, and I note it in the doc comment.

Nothing that callers use today has to change. The new names for the codes are private, the static fields hold the same bytes as before, and the conditions in Text compare with the same numbers and return the same lookups. The description at the top of the file speaks only of turning the code into text, so I extend it with the opposite direction.

A test should take Initial, Dotted, Dashed and Solid, pass the Text of each to TryParse and expect true together with a value that has the same Text. Comparing Text and not the value itself keeps the test valid even if two codes share a keyword. The same should hold for upper-case input and for input wrapped in tabs and line feeds. Null, an empty string, a string of spaces, an unknown word and a keyword preceded by a no-break space should each give false and the default value.

@@ -2,7 +2,8 @@
  * Represents one border-bottom-style value packed in a single byte: codes below 10 are the
  * standard border style codes shared with BorderStyle2, and codes 10 to 12 are three extra
  * keywords. Text turns the code into its keyword, and both Serialize overloads pass that text with
- * the property name to MarkupWriter. Equality and hashing look only at the byte.
+ * the property name to MarkupWriter. TryParse goes the other way and finds the code whose keyword
+ * matches a given text. Equality and hashing look only at the byte.
  */
 using System;
 using System.IO;
@@ -10,6 +11,21 @@
 internal struct BorderBottomStyle : ITextNode, ITextSerializer, IEquatable<ITextNode>, IEquatable<BorderBottomStyle>
 {
     public const string Name = "border-bottom-style";
+
+    /// <summary>
+    /// First of the three extra keyword codes; every code below it is a standard border style code.
+    /// </summary>
+    const byte DottedCode = 10;
+    const byte DashedCode = 11;
+    /// <summary>
+    /// Last code in use. TryParse stops here, so a further keyword has to move this bound.
+    /// </summary>
+    const byte SolidCode = 12;
+
+    /// <summary>
+    /// The characters CSS treats as whitespace, which is a smaller set than string.Trim() removes.
+    /// </summary>
+    static readonly char[] CssWhitespace = { ' ', '\t', '\n', '\r', '\f' };
 
     /// <summary>
     /// Value code; default(BorderBottomStyle) holds 0, which IsInitial reports as the initial
@@ -26,9 +42,9 @@
     /// Built through FromStandard, so its code is whatever BorderStyle2.None.GetCode() returns.
     /// </summary>
     public static readonly BorderBottomStyle Initial = FromStandard(BorderStyle2.None);
-    public static readonly BorderBottomStyle Dotted = new BorderBottomStyle(10);
-    public static readonly BorderBottomStyle Dashed = new BorderBottomStyle(11);
-    public static readonly BorderBottomStyle Solid = new BorderBottomStyle(12);
+    public static readonly BorderBottomStyle Dotted = new BorderBottomStyle(DottedCode);
+    public static readonly BorderBottomStyle Dashed = new BorderBottomStyle(DashedCode);
+    public static readonly BorderBottomStyle Solid = new BorderBottomStyle(SolidCode);
 
     public string PropertyName => StringTable.Lookup(678574186);
     public bool HasContent => false;
@@ -37,9 +53,9 @@
     /// <summary>
     /// True only for codes 10, 11 and 12.
     /// </summary>
-    public bool IsKeyword => data >= 10 && !(data > 12);
+    public bool IsKeyword => data >= DottedCode && data <= SolidCode;
 
-    public bool IsStandard() => data < 10;
+    public bool IsStandard() => data < DottedCode;
 
     /// <summary>
     /// Valid only for codes below 10; the three extra keywords have no BorderStyle2 counterpart and
@@ -59,22 +75,22 @@
     {
         get
         {
-            if (data < 10)
+            if (data < DottedCode)
             {
                 return BorderStyle2.FromCode(data).GetKeyword();
             }
 
-            if (data == 10)
+            if (data == DottedCode)
             {
                 return StringTable.Lookup(678468093);
             }
 
-            if (data == 11)
+            if (data == DashedCode)
             {
                 return StringTable.Lookup(678468047);
             }
 
-            if (data == 12)
+            if (data == SolidCode)
             {
                 return StringTable.Lookup(678467897);
             }
@@ -101,4 +117,38 @@
     /// Stores style.GetCode() unchanged as the byte code.
     /// </summary>
     public static BorderBottomStyle FromStandard(BorderStyle2 style) => new BorderBottomStyle(style.GetCode());
+
+    /// <summary>
+    /// Finds the value whose Text equals the given keyword, ignoring case and surrounding CSS
+    /// whitespace. Should two codes share a keyword, the lower one wins, so a standard style is
+    /// preferred. Returns false and default(BorderBottomStyle) when the text is null, blank or not
+    /// a known keyword.
+    /// </summary>
+    public static bool TryParse(string text, out BorderBottomStyle value)
+    {
+        value = default(BorderBottomStyle);
+        if (text == null)
+        {
+            return false;
+        }
+
+        string keyword = text.Trim(CssWhitespace);
+        if (keyword.Length == 0)
+        {
+            return false;
+        }
+
+        // Compares with Text itself, so reading accepts exactly the keywords that writing produces.
+        for (byte code = 0; code <= SolidCode; code++)
+        {
+            BorderBottomStyle candidate = new BorderBottomStyle(code);
+            if (string.Equals(candidate.Text, keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                value = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
